Several checks in the web service tests look only at aggregate results, so they can pass when the wrong note gets the outcome. The rejection/unknown-receipt test counts authorized notes and expects one, which would also hold if the duplicate 551000008 were authorized instead of the original 551000004. In the batch test only the accepted note's colour is checked, and nothing shows that the notes left unsent stay unmarked or unauthorized. Each expected outcome should be tied to the specific note that must produce it, both in the database and in the grid colour.

The batch test sends three notes in one click: 551000001, which the authority accepts; 551000002, whose file is missing; and 551000009, whose cUF was rewritten so the batch is refused with 226. The flags of the two failures are checked through NFe_stEnviado. The grid colour, however, is only checked for 551000001, which must turn (255,192,128) after sending and (128,255,128) after the query. If the menu painted the whole selection in the sent colour, or painted the wrong row, nothing would catch it.

The rejection test is weaker still. It sends and queries 551000004, then sends a copy of it under code 551000008, and finally queries 551000008 together with 551000005, whose receipt is fake. Its closing check is a count of rows where NFe_stAutorizado is true, expected to be 1. There are exactly three rows, so the count cannot tell which one was authorized. If the first query failed to authorize 551000004 and the duplicate were later marked authorized, the count would still be 1. The 204 message would also still appear in the log, because Publicado returns the whole log, not a per-note result.

The test also never confirms that 551000004 is authorized before the duplicate goes out. Its own comment says the authority already holds the key as authorized, and that is the premise behind the 204. If that premise is not checked at the point where it matters, a failure in the first query would only surface later, in a confusing form.

I will tie each outcome to its note. In the rejection test, straight after the first cmdConsulta, I assert that 551000004 has NFe_stAutorizado true, a 15-digit NFe_Protocolo, and the authorized colour. These are the same checks the batch test already applies to 551000001, so they follow the file's existing style. At the end I keep the count and add per-note checks. 551000004 must be true. 551000008 and 551000005 must be false. The rows of 551000008 and 551000005 must not show (128,255,128), while 551000004 must.

In the batch test I add two checks. After sending, the rows of 551000002 and 551000009 must not carry the sent colour. After the query, a count restricted to codes 551000002 and 551000009 with NFe_stAutorizado must be 0, and the rows of 551000002 and 551000009 must not carry the authorized colour. I use a count rather than two bool comparisons there. 551000002 was inserted without the flag, and a count does not depend on how the database reports a defaulted column. COUNT already comes back as a long in this file (1L is compared), so 0L is consistent.

I considered replacing the count in the rejection test with the per-note checks. That would remove an existing assertion, and the count still guards against extra authorized rows if the fixtures grow, so it stays. I use Assert.NotEqual for the failed notes' colours, not a specific "unsent" colour. The file never states what colour an untouched or rejected row has, and guessing it would tie the test to something it does not establish. Cor already throws when a code is missing from the grid, and all of these codes are passed to Seleciona, so they are expected to be in the grid. A missing row would fail loudly instead of matching by accident.

Consider the scenario where the first query leaves 551000004 unauthorized but the later query of 551000008 marks it authorized. Today the final count gives 1 and the test passes. With the new lines, the check right after the first query fails with expected True, actual False, naming 551000004. Consider also the case where the send paints all three selected rows (255,192,128). Today only 551000001 is inspected and the test passes. With the new lines, the check on 551000002 fails because its colour equals the sent colour.

None of this changes what the application does or how the helpers behave. The tests only become stricter about which note produced which result. The automatic-mode test already checks single named notes and the status test checks no note, so they need nothing here.

@@ -62,6 +62,10 @@
                 Assert.Equal(3L, Sql("SELECT NFe_stAssinado + NFe_stValidado + NFe_stEnviado FROM Faturamento_NotaFiscal WHERE Código = 551000001"));
                 Assert.Equal(false, Sql("SELECT NFe_stEnviado FROM Faturamento_NotaFiscal WHERE Código = 551000002"));
                 Assert.Equal(Color.FromArgb(255, 192, 128), Cor(menu, 551000001));
+                // Only the note whose batch was accepted may take the sent colour; the missing
+                // file and the refused batch must leave their rows unmarked.
+                Assert.NotEqual(Color.FromArgb(255, 192, 128), Cor(menu, 551000002));
+                Assert.NotEqual(Color.FromArgb(255, 192, 128), Cor(menu, 551000009));
 
                 Seleciona(menu, 551000001);
                 Clica(menu, "cmdConsulta");
@@ -74,6 +78,11 @@
                 // NFe_dhRecibo.
                 Assert.Matches("^[0-9]{15}$", (string)Sql("SELECT NFe_Protocolo FROM Faturamento_NotaFiscal WHERE Código = 551000001 AND NFe_stAutorizado AND NFe_dhRecibo <> ''"));
                 Assert.Equal(Color.FromArgb(128, 255, 128), Cor(menu, 551000001));
+                // The notes that were never sent must not be authorized by the query of
+                // 551000001, nor take the authorized colour.
+                Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Faturamento_NotaFiscal WHERE Código IN (551000002, 551000009) AND NFe_stAutorizado"));
+                Assert.NotEqual(Color.FromArgb(128, 255, 128), Cor(menu, 551000002));
+                Assert.NotEqual(Color.FromArgb(128, 255, 128), Cor(menu, 551000009));
             });
         }
 
@@ -136,6 +145,11 @@
                 Clica(menu, "cmdEnvia");
                 Seleciona(menu, 551000004);
                 Clica(menu, "cmdConsulta");
+                // The original note must already be authorized before its duplicate goes out;
+                // otherwise the 204 below would not come from a key the authority already holds.
+                Assert.Equal(true, Sql("SELECT NFe_stAutorizado FROM Faturamento_NotaFiscal WHERE Código = 551000004"));
+                Assert.Matches("^[0-9]{15}$", (string)Sql("SELECT NFe_Protocolo FROM Faturamento_NotaFiscal WHERE Código = 551000004"));
+                Assert.Equal(Color.FromArgb(128, 255, 128), Cor(menu, 551000004));
                 Seleciona(menu, 551000008);
                 Clica(menu, "cmdEnvia");
                 // The duplicate 551000008 is rejected with 204 and the unknown receipt gets 106,
@@ -145,6 +159,14 @@
                 Assert.Contains("204, Rejeicao: Duplicidade de NF-e", Publicado(menu));
                 Assert.Contains("106, Reenviar Lote não localizado", Publicado(menu));
                 Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Faturamento_NotaFiscal WHERE NFe_stAutorizado"));
+                // The count alone would also pass if the duplicate were authorized in place of the
+                // original, so each note is checked on its own, in the database and in the grid.
+                Assert.Equal(true, Sql("SELECT NFe_stAutorizado FROM Faturamento_NotaFiscal WHERE Código = 551000004"));
+                Assert.Equal(false, Sql("SELECT NFe_stAutorizado FROM Faturamento_NotaFiscal WHERE Código = 551000008"));
+                Assert.Equal(false, Sql("SELECT NFe_stAutorizado FROM Faturamento_NotaFiscal WHERE Código = 551000005"));
+                Assert.Equal(Color.FromArgb(128, 255, 128), Cor(menu, 551000004));
+                Assert.NotEqual(Color.FromArgb(128, 255, 128), Cor(menu, 551000008));
+                Assert.NotEqual(Color.FromArgb(128, 255, 128), Cor(menu, 551000005));
             });
         }
 
